Dump copies the three text columns of an artifact row exactly as they are. A comma in a name or description shifts every later column, a line break splits the row, and no line says which column is which. Someone who opens the dump in a spreadsheet, or compares it by script, cannot trust the columns.

Let the caller ask Dump for output that a CSV reader can take: column names first, texts quoted where they need it, and no blank line at the end. Existing calls to Dump must keep giving exactly the text they give today.

Dump builds one string, row by row, and puts a comma after each value until the version, which is followed by a newline. For the integers that is harmless. The artifact name, the description and the simple description go through the same concatenation with no treatment at all, and the comment above those statements already admits that a comma inside one shifts every later column. So the weakness is known and written down, but a caller has no way around it.

The cause is that the separator and the content share an alphabet. Once a description holds a comma, nothing in the output tells it apart from the comma that ends the column. A line break is worse, because it looks like the end of the row. Descriptions are prose meant for players, so both characters are quite likely to occur there.

A row with id 7, the name Ring, Old, two empty descriptions and every number zero shows it. Today the line begins 7,Ring, Old,,,0 and a reader counts eighteen columns instead of seventeen, with the second half of the name sitting where the description belongs. In the new form the line begins 7,"Ring, Old",,,0 and a reader gets seventeen columns, with the name whole in the second one.

Quotes need care as well. For the name The "Old" Ring the present statements write the text unchanged, and some readers stumble over a quote in the middle of a bare field. In the new form it becomes "The ""Old"" Ring", the usual CSV convention of doubling inner quotes and wrapping the whole field. A description with a line break is wrapped in the same way and keeps its break inside the quotes, so the row may span two physical lines and still be one record.

I do not want to change what Dump gives to a caller who passes only a table. That text may be compared with older dumps, and the raw form is what its comments promise. So the one-argument Dump keeps its signature and asks for the raw form, and a second form takes a flag, strictCsv. I prefer this to an optional parameter on the existing method, because code that was built against the one-argument method, or that binds it as a delegate, goes on working without a second look.

The flag covers three things together: the line of names, the quoting and the ending. I could offer a switch for each, but they serve one purpose, and any mixture is of little use. Column names above rows whose columns drift would mislead more than having no names at all. One boolean also keeps the call easy to read.

For the names I use the property names of ArtifactData, in the order in which Dump writes the values. They are the names that the rest of the program already uses; the artifact manager, for example, reads ArtifactCategory, ConditionType and OptionValue from a row under exactly those names. I do not claim that they equal the headings in the master CSV file; anyone who wants to feed a dump back into an import still has to check that. The list has to stay in step with the row statements, so its comment says so.

Quoting happens only when a text holds a comma, a double quote, a line feed or a carriage return. Wrapping every text would be correct too, but then every row would differ from the raw form. With the narrower rule, a row with plain texts reads the same in both forms, which makes it easy to see which rows needed help. The integer columns need nothing, since a plain integer never holds any of those four characters.

Null texts deserve a thought. The fields of ArtifactData start as empty strings, but the Lua binding tests the name and both descriptions for null, so null is evidently thought possible. Today, concatenating null with a comma gives just the comma, an empty column. The search for special characters would throw on null, so the helper hands null and empty texts straight back before it searches, and both still come out as an empty column.

The ending differs between the two forms. At present one extra newline follows the last row, so an empty table yields a single newline. In a file meant for a CSV reader that blank line may be taken for an empty record, so the strict form leaves it out and ends with the newline of its last line. For an empty table the strict form gives the line of names and nothing more, which at least tells the reader what the table would hold.

The rest of the method stays in place. The rows are still taken from the table that is passed in, and that happens before any text is built, so a null table fails at the same point in both forms. Both forms also go to Debug.Log before they are returned. The comments on the raw copying and on the closing newline would become false for the strict form, so they have to say which form they describe, and the summary at the top of the class should mention the new ability.

A test should first pin the raw form: the one-argument call and the call with false give the same string for a row with a comma in its name, including the closing blank line. Next come the strict cases: a comma, an inner quote, a line feed and a null name, each of which should parse back to seventeen columns with the text intact. A further check should compare the number of names with the number of columns in a row, because that pairing is the part most easily broken when a column is added later. The empty table completes the set, with one newline in the raw form and only the names in the strict form.

@@ -2,7 +2,8 @@
  * Holds artifact master rows on a Unity ScriptableObject, with each ArtifactData mirroring one
  * line of the CSV named by GetMasterTableName, which subclasses may override. AddData appends rows
  * to the serialized array, and GetAllData exposes it. Dump writes seventeen comma-separated
- * columns per row, in the order the properties are declared.
+ * columns per row, in the order the properties are declared; on request it adds a line of column
+ * names and quotes the texts, so that a CSV reader gets every column back.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,23 @@
 [SerializeField]
 protected ArtifactData[] data_list = new ArtifactData[0];
 
+/// <summary>
+/// Column names for the first line of a strict dump. The order must match the order in which Dump
+/// writes the columns of a row.
+/// </summary>
+private static readonly string[] DumpColumnNames = new string[] {
+	"ArtifactId", "ArtifactName", "ArtifactDescription", "ArtifactSimpleDescription",
+	"ArtifactCategory", "Rarity", "Type",
+	"Attribute", "Tribe", "ConditionType", "ArenaOnly",
+	"EffectValueMin", "EffectValueMax", "OptionValue",
+	"MaxLevel", "ArtifactExperienceType", "Version",
+};
+
+/// <summary>
+/// A text holding any of these is put in quotes by a strict dump.
+/// </summary>
+private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\n', '\r' };
+
 public virtual string GetMasterTableName()
 {
 	return "artifact_m.csv";
@@ -76,19 +94,35 @@
 /// </summary>
 public string Dump(ArtifactTable table)
 {
+	return Dump(table, false);
+}
+
+/// <summary>
+/// With strictCsv set, the dump starts with the column names, quotes each text that needs it and
+/// has no blank line at the end. Without it, the texts are copied raw and no names are written.
+/// A null table throws before any text is built in both forms.
+/// </summary>
+public string Dump(ArtifactTable table, bool strictCsv)
+{
 	var rows = from x in table.GetAllData
 		select x;
 
 	var sb = string.Empty;
+	if (strictCsv)
+	{
+		// Written even when there are no rows, so an empty table still shows its columns.
+		sb += string.Join(",", DumpColumnNames) + "\n";
+	}
 	foreach (var row in rows)
 	{
 		// A row with id 7, empty texts and every number zero gives 7, three empty columns and
-		// thirteen zeros, all comma-separated, then a newline. The three string columns are copied
-		// raw, so a comma inside one shifts every later column.
+		// thirteen zeros, all comma-separated, then a newline. Without strictCsv the three string
+		// columns are copied raw, so a comma inside one shifts every later column. With it, the name
+		// Ring, Old is written as "Ring, Old" and stays one column.
 		sb += row.ArtifactId + ",";
-		sb += row.ArtifactName + ",";
-		sb += row.ArtifactDescription + ",";
-		sb += row.ArtifactSimpleDescription + ",";
+		sb += DumpText(row.ArtifactName, strictCsv) + ",";
+		sb += DumpText(row.ArtifactDescription, strictCsv) + ",";
+		sb += DumpText(row.ArtifactSimpleDescription, strictCsv) + ",";
 		sb += row.ArtifactCategory + ",";
 		sb += row.Rarity + ",";
 		sb += row.Type + ",";
@@ -104,11 +138,35 @@
 		sb += row.Version + "\n";
 	}
 	
-	// One extra newline closes the dump, so an empty table yields just a single newline.
-	sb += "\n";
+	// One extra newline closes a raw dump, so an empty table yields just a single newline. A CSV
+	// reader may take that blank line for a row, so a strict dump ends with its last line instead.
+	if (!strictCsv)
+	{
+		sb += "\n";
+	}
 	
 	Debug.Log(sb);
 	return sb;
 }	// メソッド終端
 
+/// <summary>
+/// Gives the form in which one text column is written. Quotes inside a quoted text are doubled. A
+/// null text ends up as an empty column in both forms.
+/// </summary>
+private static string DumpText(string text, bool strictCsv)
+{
+	if (!strictCsv || string.IsNullOrEmpty(text))
+	{
+		return text;
+	}
+
+	// A text without special characters looks the same in both forms.
+	if (text.IndexOfAny(CsvSpecialChars) < 0)
+	{
+		return text;
+	}
+
+	return "\"" + text.Replace("\"", "\"\"") + "\"";
+}
+
 } // クラス終端
